Post promises that a failing action never faults its caller or escapes into the host's dispatcher loop, but that breaks when the UnhandledException handler itself throws. Posting must keep the promise then too: the action's exception is still reported, and the handler's own failure is dropped.

Post catches whatever the action throws and hands it to UnhandledException from inside the catch block. Nothing surrounds that call. The handler's summary says CrashHandler logs there, and logging probably touches the disk, so it can fail on its own. An exception raised inside a catch block is not caught by the same try, so it leaves Post. That contradicts the comments on both paths: a Post caller is said never to learn of a failure, and nothing is supposed to reach the dispatcher loop.

Take an action that throws InvalidOperationException while the handler throws IOException. On the inline path, Post now throws the IOException at a caller who expects fire-and-forget. On the enqueued path the same IOException comes out of the wrapped lambda into whatever runs it on the UI thread, where it may well end the app. With the guard, the handler still receives the InvalidOperationException in both cases, the IOException is dropped, and Post or the lambda returns normally.

The two paths carry the same try and catch in one line each, so I put the guarded run into one private helper, RunGuarded, and use it from both. Nesting a second try in each line would work, but it would make two dense lines worse and let them drift apart. Asking every handler to be safe by itself is the other option, but the promise belongs to Post, so Post should keep it. Dropping the second exception is deliberate: the handler is the only reporting channel here, and sending its failure back to it invites a loop.

A missing handler stays harmless because the null-conditional call remains. The visible difference is that a throwing handler no longer surfaces through Post, so the handler's summary should say so. A test should pin both paths with a throwing handler: Post returns without an exception inline, the delegate given to the host runs without one, and the handler sees the action's original exception each time.

@@ -26,7 +26,10 @@
     static int _uiThreadId = -1;
     static Action<Action> _enqueue;
 
-    /// <summary>Told of an exception a posted action threw (CrashHandler logs it); null = none.</summary>
+    /// <summary>
+    /// Told of an exception a posted action threw (CrashHandler logs it); null = none. An
+    /// exception thrown by the handler itself is dropped.
+    /// </summary>
     internal static Action<Exception>? UnhandledException;
 
     /// <summary>
@@ -62,12 +65,24 @@
         {
             // Inline exceptions are swallowed, so a Post caller never learns of a failure. Use
             // InvokeAsync when the outcome matters.
-            try { action(); } catch (Exception ex) { UnhandledException?.Invoke(ex); /* never fault the caller */ }
+            RunGuarded(action);
             return;
         }
         // The action is wrapped before it is enqueued, so an exception on the UI thread never
         // escapes into the host's dispatcher loop.
-        enqueue(() => { try { action(); } catch (Exception ex) { UnhandledException?.Invoke(ex); /* disposed-view-model race: caller is gone */ } });
+        enqueue(() => RunGuarded(action));
+    }
+
+    /// <summary>Runs a posted action and reports its exception; never throws itself.</summary>
+    static void RunGuarded(Action action)
+    {
+        try { action(); }
+        catch (Exception ex)
+        {
+            // Never fault the caller; when enqueued it may be gone (disposed-view-model race).
+            try { UnhandledException?.Invoke(ex); }
+            catch { /* the handler failed too: nowhere left to report */ }
+        }
     }
 
     /// <summary>
